The segment business-analysis send record is a fixed 256-byte layout, but its field widths exist only as literal numbers inside the serializer. The filler width is hand-maintained, so widening any field silently breaks the record length unless someone remembers to shrink the filler by the same amount. Nothing tells a test or a troubleshooter where a field sits in the record either. The layout should be defined once, in order, with the filler sized from whatever the other fields leave. Callers and tests should be able to ask for a field's offset and width and cut its bytes out of a built record. The bytes produced today must not change.

Today `GetByteArray` is a straight run of twenty `TransferDataUtil` calls, each with a width written as a literal: 4, 2, 3, 1, 1, 3 for the header, then 2, 2, 1, 2, 16 for the unit fields, seven 1s for the flags, 211 for `Filler` and 1 for `Separator`. The comment above them does the arithmetic by hand, 14 + 23 + 7 + 211 + 1 = 256, and warns that widening a field means shrinking the filler by the same amount. That warning is the weakness. The record length is a protocol fact, but nothing in the code enforces it. It holds only as long as whoever touches a width also re-adds the numbers.

A second gap sits next to it. The layout is known only implicitly, through the order of the calls. To check that `NameSRUnit` lands where the receiver expects, someone has to add up the widths in their head. With the current numbers that gives byte 21. A test wanting to inspect the 16 bytes of the unit name in a built record would need to hard-code 21 and 16, which repeats the problem.

I want the layout to become data: an ordered table of field definitions, each holding the property name, width, write format and a getter. `GetByteArray` then becomes a loop over that table. The three write formats already in use map to a small private enum: plain `StringToSJis`, `StringToSJis8140` for the unit name, and `NoRecInt32ToUPack` for the record count. Each definition's getter returns `object`. The writer casts back to `string` or `int?` according to the format. Unboxing a null `object` to `int?` gives null, and a boxed `int` unboxes to `int?` cleanly, so `NoRec` reaches `NoRecInt32ToUPack` exactly as it does now.

The filler stops being listed with a width. `BuildLayout` lists the eighteen real fields, builds the separator definition, and computes the filler as `RecordLength` minus the sum of the eighteen widths minus the separator width. With today's widths the eighteen sum to 44, so the filler is 256 − 44 − 1 = 211. That is the same number the current code hard-codes. The filler is then appended before the separator, so the write order stays identical: CatSerch3, Filler, Separator. If the widths ever overrun the record, the computed width goes negative. I throw an `InvalidOperationException` rather than hand a negative width to `TransferDataUtil`. That failure comes out of the static initializer as a type-initialization error the first time the class is used. I accept that, because it is a developer mistake that should surface immediately and not on the wire.

I considered two other routes. One is to keep the explicit calls and add an assertion that the stream length is 256 at the end. That still leaves the filler hand-maintained. It also depends on `TransferDataUtil` padding every field to its full width, which is probably true but is not something this class controls. The other is an attribute per property carrying its width, read through reflection. That would spread the layout over twenty doc-comment blocks, make the order depend on declaration order, and slow the hot path for no gain. A single static table keeps the order visible in one place and costs one array walk per record.

The two existing inline comments carry real knowledge, so I keep them next to the entries they describe. One says the six header fields are shared with other record classes and must keep their order and widths. The other explains that the unit name uses the 8140 variant. The arithmetic comment in `GetByteArray` no longer describes anything true once the filler is computed, so it goes. The doc remark on the `Filler` property gains a line saying its width comes from the remainder.

For lookup I add three public static members. `GetFieldOffset` returns a field's zero-based byte position. `GetFieldWidth` returns its width. `GetFieldBytes` copies that slice out of a built record with `Array.Copy`. All three take the property name, which is the only name a caller already knows, and `RecordLength` is exposed as a public constant. An unknown name, including null, throws `ArgumentException`. A null record throws `ArgumentNullException`. A record shorter than offset plus width throws `ArgumentException`, so a truncated buffer does not produce an index error deep inside `Array.Copy`.

Here are the offsets these helpers report with the current widths. `IdSRBizAnalysis` is at 0, `NoRec` at 6, `CdtkcSysdbType` at 11, `CatFC` at 14, `CodeSRUnit` at 19, `NameSRUnit` at 21, `CatDisp` at 37, `CatSerch3` at 43, `Filler` at 44 with width 211, and `Separator` at 255 with width 1. So `GetFieldBytes(buffer, "Separator")` on a 256-byte record returns a one-byte array holding whatever `StringToSJis` wrote for `SEPARATOR`.

Now a hypothetical widening. Suppose someone changes `NameSRUnit` from 16 to 20. Under the present code, unless they also edit the 211, the record grows to 260 bytes and every receiver reading 256-byte records falls out of step from the next record onward. Under the new code, the filler becomes 207, and the record stays 256 bytes on the assumption that `TransferDataUtil` pads each field to its width. `GetFieldOffset("CatDisp")` moves from 37 to 41, and `GetFieldOffset("Separator")` stays at 255.

The caller in the master-data control code creates the object, sets `IdSRBizAnalysis` to "3015", `CDRmdMaster` to "00", the flags from the dataset rows and `Separator` to its constant, then calls `GetByteArray`. None of those property names, types or the method signature change. Given identical inputs, the sequence of `TransferDataUtil` calls is identical in order, width and argument. The only difference is that the arguments come through a delegate instead of a direct property read. So the bytes produced are the same, and nothing a server or saved file depends on moves.

A few edge cases. Null property values reach the writer exactly as before, because the getter returns null and the cast passes it through. Whatever `TransferDataUtil` does with null today, it still does. A computed filler width of exactly zero is let through. I have not checked how `StringToSJis` behaves with width 0, so that still has to be confirmed before anyone actually squeezes the filler to nothing. Names are matched with ordinal `==`, so "namesrunit" is rejected as unknown rather than matched loosely.

Tests should pin the following. `GetByteArray` on a populated instance returns exactly `RecordLength` bytes, and its bytes equal the output of the old explicit sequence for the same values; a snapshot of one known record is enough. `GetFieldOffset` returns 21 for `NameSRUnit` and 255 for `Separator`. `GetFieldWidth("Filler")` is 211. `GetFieldBytes` for `IdSRBizAnalysis` on a record built with "3015" yields the SJIS encoding of "3015". An unknown name and a short buffer both raise `ArgumentException`.

The wider code needs no other changes. The change adds `using System` for `Func`, `Array` and the exception types, and `using System.Collections.Generic` for the list built in `BuildLayout`. `System.Linq`, already imported, supplies `Sum` and `FirstOrDefault`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -22,197 +24,350 @@
         }
         #endregion
 
-        #region プロパティ
-
-        /// <summary>
-        /// （1）送信ＩＤ
-        /// </summary>
-        /// <remarks>
-        /// (セ)IdSRBizAnalysis
-        /// </remarks>
-        public string IdSRBizAnalysis { get; set; }
-        /// <summary>
-        /// （2）ＣＤ　参照区分
-        /// </summary>
-        /// <remarks>
-        /// (セ)CDRmdMaster
-        /// </remarks>
-        public string CDRmdMaster { get; set; }
-        /// <summary>
-        /// （3）レコード件数
-        /// </summary>
-        /// <remarks>
-        /// (セ)NoRec
-        /// </remarks>
-        public int? NoRec { get; set; }
-        /// <summary>
-        /// （4）バージョン番号（版）
-        /// </summary>
-        /// <remarks>
-        /// (セ)VerHeadEdition
-        /// </remarks>
-        public string VerHeadEdition { get; set; }
-        /// <summary>
-        /// （5）バージョン番号（端末）
-        /// </summary>
-        /// <remarks>
-        /// (セ)VerHeadTerminal
-        /// </remarks>
-        public string VerHeadTerminal { get; set; }
-        /// <summary>
-        /// (6)TKCシステムＤＢ形式
-        /// </summary>
-        /// <remarks>
-        /// (セ)CdtkcSysdbType
-        /// </remarks>
-        public string CdtkcSysdbType { get; set; }
-        /// <summary>
-        /// (8)財務会計＋セグメントフラグ１
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatFC
-        /// </remarks>
-        public string CatFC { get; set; }
-        /// <summary>
-        /// (10)管理会計部門区分設定フラグ１
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatLineHeader
-        /// </remarks>
-        public string CatLineHeader { get; set; }
-        /// <summary>
-        /// (12)管理原価区分設定フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatRateCost
-        /// </remarks>
-        public string CatRateCost { get; set; }
-        /// <summary>
-        /// (9)管理単位フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatSRUnit
-        /// </remarks>
-        public string CodeSRUnit { get; set; }
-        /// <summary>
-        /// (10)管理単位名
-        /// </summary>
-        /// <remarks>
-        /// (セ)NameSRUnit
-        /// </remarks>
-        public string NameSRUnit { get; set; }
-        /// <summary>
-        /// (13)伝表フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatDisp
-        /// </remarks>
-        public string CatDisp { get; set; }
-        /// <summary>
-        /// (14)試算表フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatDispTrend
-        /// </remarks>
-        public string CatDispTrend { get; set; }
-        /// <summary>
-        /// (15)精算表フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatDispBast
-        /// </remarks>
-        public string CatDispBast { get; set; }
-        /// <summary>
-        /// (16)原価明細表フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatAddInventory
-        /// </remarks>
-        public string CatAddInventory { get; set; }
-        /// <summary>
-        /// (17)分析１抽出フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatSerch1
-        /// </remarks>
-        public string CatSerch1 { get; set; }
-        /// <summary>
-        /// (18)分析２抽出フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatSerch2
-        /// </remarks>
-        public string CatSerch2 { get; set; }
-        /// <summary>
-        /// (19)分析３抽出フラグ
-        /// </summary>
-        /// <remarks>
-        /// (セ)CatSerch3
-        /// </remarks>
-        public string CatSerch3 { get; set; }
-        /// <summary>
-        /// (20)足代
-        /// </summary>
-        /// <remarks>
-        /// (セ)Filler
-        /// </remarks>
-        public string Filler { get; set; }
-        /// <summary>
-        /// (21)セパレータ
-        /// </summary>
-        /// <remarks>
-        /// (セ)Separator
-        /// </remarks>
-        public string Separator { get; set; }
-        #endregion
-
-        #region 共通メソッド
-
-        /// <summary>
-        /// 可変長byte配列を返します。
-        /// </summary>
-        /// <returns>バイト配列</returns>
-        /// <remarks>
-        /// (C)財務
-        /// </remarks>
-        public byte[] GetByteArray()
-        {
-
-            // Widths are 14 for the header, 23 for the unit fields, 7 for the flags, 211 for the
-            // filler and 1 for the separator, totalling 256. The filler absorbs the remainder, so
-            // widening a field means shrinking the filler by the same amount.
-            using (var stream = new MemoryStream())
-            {
-                BinaryWriter writer = new BinaryWriter(stream);
+        #region レイアウト定義
+
+        /// <summary>
+        /// レコード長（セパレータを含む）
+        /// </summary>
+        public const int RecordLength = 256;
+
+        /// <summary>
+        /// 項目の書き込み形式
+        /// </summary>
+        private enum FieldFormat
+        {
+            // StringToSJis
+            SJis,
+            // StringToSJis8140
+            SJis8140,
+            // NoRecInt32ToUPack
+            NoRecUPack
+        }
+
+        /// <summary>
+        /// 項目定義
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public FieldDefinition(string name, int width, FieldFormat format, Func<SendMasterSRBizAnalysis, object> getter)
+            {
+                this.Name = name;
+                this.Width = width;
+                this.Format = format;
+                this.Getter = getter;
+            }
+
+            public string Name { get; private set; }
+            public int Width { get; private set; }
+            public FieldFormat Format { get; private set; }
+            public Func<SendMasterSRBizAnalysis, object> Getter { get; private set; }
+        }
+
+        /// <summary>
+        /// 送信レイアウト（書き込み順）
+        /// </summary>
+        private static readonly FieldDefinition[] Layout = BuildLayout();
+
+        /// <summary>
+        /// 送信レイアウトを組み立てます。
+        /// </summary>
+        /// <returns>項目定義の配列</returns>
+        private static FieldDefinition[] BuildLayout()
+        {
+            var fields = new List<FieldDefinition>
+            {
                 // The first six fields (4+2+3+1+1+3) form the common header shared with the other
                 // record classes in this library. Keep them in the same order and widths.
-                TransferDataUtil.StringToSJis(writer, this.IdSRBizAnalysis, 4);
-                TransferDataUtil.StringToSJis(writer, this.CDRmdMaster, 2);
-                TransferDataUtil.NoRecInt32ToUPack(writer, this.NoRec, 3);
-                TransferDataUtil.StringToSJis(writer, this.VerHeadEdition, 1);
-                TransferDataUtil.StringToSJis(writer, this.VerHeadTerminal, 1);
-                TransferDataUtil.StringToSJis(writer, this.CdtkcSysdbType, 3);
-                TransferDataUtil.StringToSJis(writer, this.CatFC, 2);
-                TransferDataUtil.StringToSJis(writer, this.CatLineHeader, 2);
-                TransferDataUtil.StringToSJis(writer, this.CatRateCost, 1);
-                TransferDataUtil.StringToSJis(writer, this.CodeSRUnit, 2);
+                new FieldDefinition("IdSRBizAnalysis", 4, FieldFormat.SJis, d => d.IdSRBizAnalysis),
+                new FieldDefinition("CDRmdMaster", 2, FieldFormat.SJis, d => d.CDRmdMaster),
+                new FieldDefinition("NoRec", 3, FieldFormat.NoRecUPack, d => d.NoRec),
+                new FieldDefinition("VerHeadEdition", 1, FieldFormat.SJis, d => d.VerHeadEdition),
+                new FieldDefinition("VerHeadTerminal", 1, FieldFormat.SJis, d => d.VerHeadTerminal),
+                new FieldDefinition("CdtkcSysdbType", 3, FieldFormat.SJis, d => d.CdtkcSysdbType),
+                new FieldDefinition("CatFC", 2, FieldFormat.SJis, d => d.CatFC),
+                new FieldDefinition("CatLineHeader", 2, FieldFormat.SJis, d => d.CatLineHeader),
+                new FieldDefinition("CatRateCost", 1, FieldFormat.SJis, d => d.CatRateCost),
+                new FieldDefinition("CodeSRUnit", 2, FieldFormat.SJis, d => d.CodeSRUnit),
                 // The unit name is written with the 8140 variant, while the flag fields use plain
                 // StringToSJis.
-                TransferDataUtil.StringToSJis8140(writer, this.NameSRUnit, 16);
-                TransferDataUtil.StringToSJis(writer, this.CatDisp, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatDispTrend, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatDispBast, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatAddInventory, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatSerch1, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatSerch2, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatSerch3, 1);
-                TransferDataUtil.StringToSJis(writer, this.Filler, 211);
-                TransferDataUtil.StringToSJis(writer, this.Separator, 1);
+                new FieldDefinition("NameSRUnit", 16, FieldFormat.SJis8140, d => d.NameSRUnit),
+                new FieldDefinition("CatDisp", 1, FieldFormat.SJis, d => d.CatDisp),
+                new FieldDefinition("CatDispTrend", 1, FieldFormat.SJis, d => d.CatDispTrend),
+                new FieldDefinition("CatDispBast", 1, FieldFormat.SJis, d => d.CatDispBast),
+                new FieldDefinition("CatAddInventory", 1, FieldFormat.SJis, d => d.CatAddInventory),
+                new FieldDefinition("CatSerch1", 1, FieldFormat.SJis, d => d.CatSerch1),
+                new FieldDefinition("CatSerch2", 1, FieldFormat.SJis, d => d.CatSerch2),
+                new FieldDefinition("CatSerch3", 1, FieldFormat.SJis, d => d.CatSerch3),
+            };
+
+            // The filler absorbs whatever the other fields leave of the record, so widening a
+            // field only needs its entry above to change.
+            var separator = new FieldDefinition("Separator", 1, FieldFormat.SJis, d => d.Separator);
+            int fillerWidth = RecordLength - fields.Sum(f => f.Width) - separator.Width;
+            if (fillerWidth < 0)
+            {
+                throw new InvalidOperationException("項目の桁数合計がレコード長を超えています。");
+            }
+            fields.Add(new FieldDefinition("Filler", fillerWidth, FieldFormat.SJis, d => d.Filler));
+            fields.Add(separator);
+
+            return fields.ToArray();
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// （1）送信ＩＤ
+        /// </summary>
+        /// <remarks>
+        /// (セ)IdSRBizAnalysis
+        /// </remarks>
+        public string IdSRBizAnalysis { get; set; }
+        /// <summary>
+        /// （2）ＣＤ　参照区分
+        /// </summary>
+        /// <remarks>
+        /// (セ)CDRmdMaster
+        /// </remarks>
+        public string CDRmdMaster { get; set; }
+        /// <summary>
+        /// （3）レコード件数
+        /// </summary>
+        /// <remarks>
+        /// (セ)NoRec
+        /// </remarks>
+        public int? NoRec { get; set; }
+        /// <summary>
+        /// （4）バージョン番号（版）
+        /// </summary>
+        /// <remarks>
+        /// (セ)VerHeadEdition
+        /// </remarks>
+        public string VerHeadEdition { get; set; }
+        /// <summary>
+        /// （5）バージョン番号（端末）
+        /// </summary>
+        /// <remarks>
+        /// (セ)VerHeadTerminal
+        /// </remarks>
+        public string VerHeadTerminal { get; set; }
+        /// <summary>
+        /// (6)TKCシステムＤＢ形式
+        /// </summary>
+        /// <remarks>
+        /// (セ)CdtkcSysdbType
+        /// </remarks>
+        public string CdtkcSysdbType { get; set; }
+        /// <summary>
+        /// (8)財務会計＋セグメントフラグ１
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatFC
+        /// </remarks>
+        public string CatFC { get; set; }
+        /// <summary>
+        /// (10)管理会計部門区分設定フラグ１
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatLineHeader
+        /// </remarks>
+        public string CatLineHeader { get; set; }
+        /// <summary>
+        /// (12)管理原価区分設定フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatRateCost
+        /// </remarks>
+        public string CatRateCost { get; set; }
+        /// <summary>
+        /// (9)管理単位フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatSRUnit
+        /// </remarks>
+        public string CodeSRUnit { get; set; }
+        /// <summary>
+        /// (10)管理単位名
+        /// </summary>
+        /// <remarks>
+        /// (セ)NameSRUnit
+        /// </remarks>
+        public string NameSRUnit { get; set; }
+        /// <summary>
+        /// (13)伝表フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatDisp
+        /// </remarks>
+        public string CatDisp { get; set; }
+        /// <summary>
+        /// (14)試算表フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatDispTrend
+        /// </remarks>
+        public string CatDispTrend { get; set; }
+        /// <summary>
+        /// (15)精算表フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatDispBast
+        /// </remarks>
+        public string CatDispBast { get; set; }
+        /// <summary>
+        /// (16)原価明細表フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatAddInventory
+        /// </remarks>
+        public string CatAddInventory { get; set; }
+        /// <summary>
+        /// (17)分析１抽出フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatSerch1
+        /// </remarks>
+        public string CatSerch1 { get; set; }
+        /// <summary>
+        /// (18)分析２抽出フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatSerch2
+        /// </remarks>
+        public string CatSerch2 { get; set; }
+        /// <summary>
+        /// (19)分析３抽出フラグ
+        /// </summary>
+        /// <remarks>
+        /// (セ)CatSerch3
+        /// </remarks>
+        public string CatSerch3 { get; set; }
+        /// <summary>
+        /// (20)足代
+        /// </summary>
+        /// <remarks>
+        /// (セ)Filler
+        /// 桁数はレコード長から他項目の桁数を差し引いて算出します。
+        /// </remarks>
+        public string Filler { get; set; }
+        /// <summary>
+        /// (21)セパレータ
+        /// </summary>
+        /// <remarks>
+        /// (セ)Separator
+        /// </remarks>
+        public string Separator { get; set; }
+        #endregion
+
+        #region 共通メソッド
+
+        /// <summary>
+        /// 可変長byte配列を返します。
+        /// </summary>
+        /// <returns>バイト配列</returns>
+        /// <remarks>
+        /// (C)財務
+        /// </remarks>
+        public byte[] GetByteArray()
+        {
+
+            // Fields are written in layout order; widths and formats come from the layout table.
+            using (var stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                foreach (FieldDefinition field in Layout)
+                {
+                    WriteField(writer, field, field.Getter(this));
+                }
                 writer.Close();
 
                 return stream.ToArray();
             }
         }
+        /// <summary>
+        /// 項目を書き込み形式に従って書き込みます。
+        /// </summary>
+        /// <param name="writer">書き込み先</param>
+        /// <param name="field">項目定義</param>
+        /// <param name="value">項目値</param>
+        private static void WriteField(BinaryWriter writer, FieldDefinition field, object value)
+        {
+            switch (field.Format)
+            {
+                case FieldFormat.NoRecUPack:
+                    TransferDataUtil.NoRecInt32ToUPack(writer, (int?)value, field.Width);
+                    break;
+                case FieldFormat.SJis8140:
+                    TransferDataUtil.StringToSJis8140(writer, (string)value, field.Width);
+                    break;
+                default:
+                    TransferDataUtil.StringToSJis(writer, (string)value, field.Width);
+                    break;
+            }
+        }
+        #endregion
+
+        #region レイアウト参照
+
+        /// <summary>
+        /// 項目のレコード先頭からのバイト位置を返します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>バイト位置（0始まり）</returns>
+        public static int GetFieldOffset(string propertyName)
+        {
+            int offset = 0;
+            foreach (FieldDefinition field in Layout)
+            {
+                if (field.Name == propertyName)
+                {
+                    return offset;
+                }
+                offset += field.Width;
+            }
+            throw new ArgumentException("送信レイアウトに存在しない項目です。", "propertyName");
+        }
+
+        /// <summary>
+        /// 項目の桁数（バイト数）を返します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>桁数</returns>
+        public static int GetFieldWidth(string propertyName)
+        {
+            FieldDefinition field = Layout.FirstOrDefault(f => f.Name == propertyName);
+            if (field == null)
+            {
+                throw new ArgumentException("送信レイアウトに存在しない項目です。", "propertyName");
+            }
+            return field.Width;
+        }
+
+        /// <summary>
+        /// 送信レコードから指定項目のバイト列を切り出します。
+        /// </summary>
+        /// <param name="record">GetByteArrayで作成したレコード</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>項目のバイト配列</returns>
+        public static byte[] GetFieldBytes(byte[] record, string propertyName)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            int offset = GetFieldOffset(propertyName);
+            int width = GetFieldWidth(propertyName);
+            if (record.Length < offset + width)
+            {
+                throw new ArgumentException("送信レコードの長さが不足しています。", "record");
+            }
+            byte[] result = new byte[width];
+            Array.Copy(record, offset, result, 0, width);
+            return result;
+        }
+
         #endregion
     }
 }
